The daily blood glucose list does not cope with readings that are not plain stored readings of the shown day. Pressing delete on an empty placeholder row still asks the user to confirm deleting a record that was never saved. A stored reading whose test state link is empty crashes the whole list, and crashes editing. If a reading is removed or soft-deleted while its row is still on screen, editing or deleting it fails. A navigation parameter that is not a reading throws. A reading stored with another offset near midnight can open on the wrong day. Each of these cases should be handled quietly, leaving a correct list.

The page builds one row per non-deleted test state for the chosen day. A row is either a reading stored in Realm or an unsaved placeholder with Value -1. Three entry points take a reading from outside: the delete command, the edit command and the "BloodGlucose" navigation parameter. All three assume the reading is complete and still alive. That assumption fails in several ways that follow directly from how the list is built.

First, deletion. DeleteBloodGlucoseAsync shows the "are you sure to delete this record" dialog for any row, placeholders included. A placeholder was never added to Realm, so the confirmation refers to nothing. After the user says yes, the write transaction sets IsDeleted and ISV on a detached object and then rebuilds. Nothing breaks, but the user is asked a meaningless question. The fix is to return straight away when the row is not managed by Realm. I check IsManaged rather than Value == -1. The comment in the list builder calls -1 only a marker, and a stored reading could in principle hold any value, whereas IsManaged says exactly whether there is anything to delete.

Second, a stored reading can stop being valid while its row is still on screen. Another page or a sync could remove it or soft-delete it. Setting properties on an invalidated Realm object throws, and reading TestState from one throws too. So before deleting I check IsValid and IsDeleted. If the reading is already gone, I skip the dialog and rebuild the list, which drops the stale row. The dialog is awaited, so the same can happen while it is open. I repeat the check just before the write, and the rebuild still runs in either case.

Third, the list builder. It loads the day's readings and then matches them to states with b.TestState.Id == state.Id. If any one reading of that day has an empty TestState link, Any throws a NullReferenceException and the user sees no list at all. Such a reading cannot be placed in a row anyway, because rows exist per state. So after the Realm query is materialised I filter out readings without a test state. I do this with LINQ to objects after ToList rather than inside the Realm query. That keeps the query exactly as it is now and avoids depending on how Realm translates null checks on links. The state's row then shows the stored reading if there is another one, or a placeholder.

Fourth, editing. EditBloodGlucoseAsync reads selectedBloodGlucose.Id and TestState.Id, and then TestState.Code to pick between EditHbA1cPage and EditBloodGlucosePage. A null argument, an invalidated object or an empty TestState all throw there, after IsBusy has already been set to true. Since the method is async void, the exception is unobserved, and IsBusy could stay true and keep the edit command disabled. I move the check ahead of IsBusy = true so that no early return can leave the busy flag set. When the row is not editable, the method rebuilds the list so the screen matches what is stored, and returns.

Because edit and the navigation handler need the same test, I put it in one private static helper instead of two copies. It returns false for null. For a managed reading it returns false when the reading is invalid or soft-deleted, checking IsValid before touching any other property, because property access on an invalid object throws. Finally it requires a non-null TestState. Unmanaged readings such as placeholders pass if they have a state. The placeholder's edit path is deliberate: it sends the default Id together with the state's id, probably so the edit page can create a new reading, and that must keep working.

Fifth, the navigation parameter. Today it is cast with (BloodGlucose), so any other value under that key throws an InvalidCastException from OnNavigatedTo. A null value gets through the cast but then throws on blood.TestDate. I use an as-cast and run the helper. If the parameter is not a usable reading, the page falls back to what a plain navigation does, which is rebuilding the list for the current TestDate, and does not open an editor.

Sixth, the day comparison in that same branch. The present code compares TestDate.Date with blood.TestDate.Date, and then assigns blood.TestDate.LocalDateTime. blood.TestDate is a DateTimeOffset, so its Date is the calendar date in the reading's own offset, not in device time. The list range, however, runs from TestDate.Date to the next midnight as device-time DateTime values, compared against the stored offsets. When the two offsets differ near midnight, the comparison and the assignment disagree about which day the reading belongs to.

A worked example makes this concrete. Take a device at +02:00 and a reading stored as 23:30 on 4 March at +00:00. Its offset date is 4 March, and its LocalDateTime is 01:30 on 5 March. If the page shows 4 March, the current code sees equal dates and rebuilds for 4 March. That range covers 22:00 on 3 March to 22:00 on 4 March in UTC, which excludes 23:30 UTC. The edit page then opens with TestDate 4 March for a reading that is not in the list. With the change, the comparison uses LocalDateTime.Date, which is 5 March. It differs from 4 March, so TestDate becomes 01:30 on 5 March and the reading falls inside that day's range.

The reverse case is just as wrong today. If the page already shows 5 March, the old code sees 4 March against 5 March and assigns TestDate, but the calendar day does not change. The comment says the setter does not rebuild, so the rebuild presumably comes from the date picker's change event, and that event probably does not fire when the day stays the same. The list would then stay stale. With the change, the two days are equal, so UpdateBloodGlucoseList runs directly.

I keep the existing split: when the day changes, TestDate is assigned and the rebuild is left to whatever reacts to the date change, as now. The "not awaited" comment about the edit page opening afterwards stays true. I adjust the comment above the comparison, because it now has to explain the device-time day as well as the setter behaviour.

I also considered adding a null check to the edit command's can-execute lambda. I rejected it: the view probably evaluates can-execute with a null parameter while binding, and that could disable the edit buttons for good. The guard inside the method covers the same case without that risk. I also leave the "first reading per state" rule alone. Choosing among duplicates is a separate question from invalid input.

Nothing a caller relies on changes. The command names, property names, navigation keys "TestId", "TestDate" and "TestStateId", and the soft-delete fields IsDeleted and ISV all stay as they are. The header comment of the class describes deletion and navigation, so I extend it to cover placeholders, vanished readings, state-less readings and the local day.

Tests should pin down several things. Deleting a placeholder shows no dialog and writes nothing. Deleting a reading that became soft-deleted shows no dialog and rebuilds the list without it. A day containing a stored reading with a null TestState still yields one row per state, with a placeholder for the affected state. Editing a null or invalid reading leaves IsBusy false and navigates nowhere. A "BloodGlucose" parameter holding a string only rebuilds the list. Finally, the +00:00 reading at 23:30 opened on a +02:00 device moves the page to 5 March from 4 March, and rebuilds in place when the page already shows 5 March.

@@ -3,9 +3,12 @@
  * non-deleted test state, in SortOrder. A state with no reading that day gets a placeholder row
  * with Value -1. TestDate picks the day, and SelectedDateChangedCommand, OnNavigatedTo and
  * deletion rebuild the list. Editing opens a modal page with the reading's id, the day and its
- * test state id. Deleting soft-deletes the stored reading after the user confirms. When navigation
- * brings a BloodGlucose parameter, the page moves to that reading's day or rebuilds the list, then
- * opens that reading for editing.
+ * test state id. Deleting soft-deletes the stored reading after the user confirms; placeholder
+ * rows have nothing to delete, and a reading removed or deleted in the meantime only rebuilds the
+ * list. Readings without a test state are left out of the list and are not opened. When navigation
+ * brings a BloodGlucose parameter, the page moves to that reading's local day or rebuilds the list,
+ * then opens that reading for editing; a parameter that is not a usable reading only rebuilds the
+ * list.
  */
 using JalviVo.Helpers;
 using JalviVo.Models;
@@ -45,18 +48,49 @@
             DeleteBloodGlucoseCommand = new DelegateCommand<BloodGlucose>(DeleteBloodGlucoseAsync);
         }
 
+        private static bool IsEditableReading(BloodGlucose reading)
+        {
+            if (reading == null)
+                return false;
+
+            // A stored reading that was removed from Realm or soft-deleted since its row was built
+            // can no longer be read or edited; IsValid is checked before any other property because
+            // reading from an invalid object throws.
+            if (reading.IsManaged && (!reading.IsValid || reading.IsDeleted))
+                return false;
+
+            // The edit pages are chosen by the test state code and are given its id.
+            return reading.TestState != null;
+        }
+
         private async void DeleteBloodGlucoseAsync(BloodGlucose selectedBloodGlucose)
         {
+            // A placeholder row was never stored, so there is nothing to delete or confirm.
+            if (selectedBloodGlucose == null || !selectedBloodGlucose.IsManaged)
+                return;
+
+            // The reading may have been removed or deleted since the list was built; the rebuild
+            // drops the stale row without asking the user.
+            if (!selectedBloodGlucose.IsValid || selectedBloodGlucose.IsDeleted)
+            {
+                UpdateBloodGlucoseList();
+                return;
+            }
+
             if (await _pageDialogService.DisplayAlertAsync(Resources.Warning, Resources.AreYouSureToDeleteThisRecord, Resources.Yes, Resources.No))
             {
-                // Realm changes must happen inside a write transaction; the record is kept with
-                // IsDeleted set and ISV cleared, and the rebuild then shows a placeholder for its
-                // state.
-                _realm.Write(() =>
-                {
-                    selectedBloodGlucose.IsDeleted = true;
-                    selectedBloodGlucose.ISV = false;
-                });
+                // The dialog is awaited, so the reading is checked again before writing.
+                if (selectedBloodGlucose.IsValid && !selectedBloodGlucose.IsDeleted)
+                {
+                    // Realm changes must happen inside a write transaction; the record is kept with
+                    // IsDeleted set and ISV cleared, and the rebuild then shows a placeholder for its
+                    // state.
+                    _realm.Write(() =>
+                    {
+                        selectedBloodGlucose.IsDeleted = true;
+                        selectedBloodGlucose.ISV = false;
+                    });
+                }
 
                 UpdateBloodGlucoseList();
             }
@@ -79,6 +113,10 @@
                            && b.TestDate < nextDay
                            && b.UserId == Settings.CurrentUserId
                            && !b.IsDeleted)
+                .ToList()
+                // A reading whose test state link is empty cannot be matched to a row; leaving it
+                // out keeps one incomplete record from breaking the whole day.
+                .Where(b => b.TestState != null)
                 .ToList();
 
             BloodGlucoseTests = new ObservableCollection<BloodGlucose>();
@@ -108,6 +146,15 @@
 
         private async void EditBloodGlucoseAsync(BloodGlucose selectedBloodGlucose)
         {
+            // A row whose reading is gone or has no test state cannot be sent to an edit page; the
+            // rebuild replaces it with what is stored now. This runs before IsBusy is set so the
+            // command is never left disabled.
+            if (!IsEditableReading(selectedBloodGlucose))
+            {
+                UpdateBloodGlucoseList();
+                return;
+            }
+
             IsBusy = true;
             var parameters = new NavigationParameters
             {
@@ -140,13 +187,23 @@
 
             if (parameters.ContainsKey("BloodGlucose"))
             {
-                var blood = (BloodGlucose)parameters["BloodGlucose"];
-                // The TestDate setter does not rebuild the list itself, so the rebuild runs here
-                // only when the day is unchanged; LocalDateTime converts the reading's offset time
-                // to device time.
-                if (TestDate.Date != blood.TestDate.Date)
-                {
-                    TestDate = blood.TestDate.LocalDateTime;
+                // The parameter may be null, of another type, or a reading deleted before this
+                // page appeared; such a parameter only shows the current day.
+                var blood = parameters["BloodGlucose"] as BloodGlucose;
+                if (!IsEditableReading(blood))
+                {
+                    UpdateBloodGlucoseList();
+                    return;
+                }
+
+                // LocalDateTime converts the reading's offset time to device time, the time the
+                // list's day range uses, so a reading stored with another offset near midnight
+                // opens on the day it is listed under. The TestDate setter does not rebuild the
+                // list itself, so the rebuild runs here only when that day is unchanged.
+                var readingTime = blood.TestDate.LocalDateTime;
+                if (TestDate.Date != readingTime.Date)
+                {
+                    TestDate = readingTime;
                 }
                 else
                 {
